The action progress dialog always shows the same fixed text above its bar, so the user only sees a bar creeping forward with no hint of what is being done. The worker thread can move the bar and close the dialog, but it has no way to change that text. It should be able to replace the text from its own thread, with the same safety the existing calls have once the dialog is closing.

Today the worker thread reaches the dialog through two public methods. ExternalUpdateProgress checks `_dialogClosing`, wraps the count in an `UpdateProgressEventArgs` and calls `Invoke` with an `UpdateProgressHandler` delegate, so `UpdateProgress` runs on the UI thread. ExternalCloseDialog does the same with `CloseDialogHandler`. The `performingActionText` label is set up once from the form's resources and nothing touches it afterwards. The controller probably drives a sequence of distinct actions. The dialog can say how far along it is, but never what it is doing. The only way to change the wording now would be to touch the label directly from the worker thread, which is a cross-thread call that WinForms rejects.

I want a third public entry point that takes a string and puts it in the label, built the same way as the other two. It declares a private delegate next to `UpdateProgressHandler` with the same `(object sender, ...)` shape. It checks `_dialogClosing` before invoking and passes `System.Threading.Thread.CurrentThread` as the sender, as the existing calls do. I considered building the text inside the dialog from the action count, for example "3 of 5", by hooking into `UpdateProgress`. That would fix the wording to a format the dialog chooses and would overwrite whatever the resources provide. Letting the caller supply the text keeps the resource text as the default and leaves the wording to the code that knows what each action is. I also considered skipping the `Invoke` when the text is unchanged, the way ExternalUpdateProgress skips counts that do not advance the bar. Reading `Label.Text` from the worker thread may go through the window handle and trip the cross-thread check, so the new method always invokes. A string is enough, so no new EventArgs class is needed.

Edge cases: a null text sets the label to empty, because the Control.Text setter turns null into an empty string. It does not bring back the original resource wording, and I note that in a comment. After FormClosing has set `_dialogClosing`, the call does nothing, so a worker that names its next action just after the user presses Cancel does not invoke into a closing form. Like the other two methods, it blocks until the UI thread has applied the text, so the worker should not call it while holding anything the UI thread needs. Calling it before the form's handle exists would make `Invoke` throw, exactly as the existing methods would. Nothing about progress, closing or cancellation changes, and the controller's existing calls compile and behave as before.

As an example, suppose the worker calls the new method with "Printing label 2" while the dialog is open. Today there is no such call, and the label keeps its resource text. With the new method the label reads "Printing label 2" once the call returns. If the same call comes after Cancel has raised FormClosing, both today and afterwards nothing happens to the form.

A test should show that the label text matches the argument after the call returns, that null leaves the label empty, and that no `Invoke` happens once `_dialogClosing` is true.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
         private delegate void UpdateProgressHandler( object sender, UpdateProgressEventArgs UpdateProgressEventArgs );
+        private delegate void UpdateActionTextHandler( object sender, string actionText );
         /// <summary>
         /// Volatile because FormClosing writes it on the UI thread while the External methods read
         /// it on the worker thread.
@@ -87,6 +88,26 @@
                 UpdateProgressHandler d = new UpdateProgressHandler( UpdateProgress );
                 this.Invoke( d, new object[] { System.Threading.Thread.CurrentThread, e } );
             }
+        }
+
+        /// <summary>
+        /// Replaces the text above the progress bar, for example with the name of the action
+        /// about to run. Like the other External methods it blocks until the UI thread has
+        /// applied the text, and it does nothing once closing has begun.
+        /// </summary>
+        public void ExternalUpdateActionText( string actionText )
+        {
+            if ( !this._dialogClosing )
+            {
+                UpdateActionTextHandler d = new UpdateActionTextHandler( UpdateActionText );
+                this.Invoke( d, new object[] { System.Threading.Thread.CurrentThread, actionText } );
+            }
+        }
+
+        private void UpdateActionText( object sender, string actionText )
+        {
+            // A null text leaves the label empty rather than restoring the original wording.
+            this.performingActionText.Text = actionText;
         }
 
         /// <summary>
